The slow trap slows anyone standing on its tile all the time, even before the floor trap has fired and after it has been reset. The goo only appears when the trap triggers, and it is hidden again on reset. A player or NPC crossing an idle tile is still slowed, with nothing on the floor to show why, and the trap gives no warning that players can learn to read. The slow should apply only while the goo is actually spread over the tile: from the moment the trap fires until it is reset.

The trap has two separate halves that never refer to each other. FloorTrapTriggered turns on gooLayer, scales it up from zero in X and Z, and hides the foliage. TrapReset hides the goo again and brings the foliage back. Update, after calling base.Update(), collects every player and every NPC-tagged object on every frame. For each one that has a NetPlayer and a CharacterMovement that is not Dead, it flattens both positions to y = 0 and calls SlowCharacter if the horizontal distance is under slowDistance. Nothing in Update asks whether the trap has fired, so the slow is independent of the goo.

The cause is simple: the triggered/reset state only drives the visuals and never gates the gameplay effect. The header comment describes the code accurately ("Every frame it also gathers the players..."). That is the problem. The check is unconditional, so an idle tile slows anyone within 0.8 units of its centre, with no goo visible. Nearly every tile near a player on the board probably spends most of its time untriggered, so the trap spends most of its time as an invisible sticky patch.

Take an example with the tile at the origin and a living player at (0.3, 0, 0.2), before the trap has fired. Today the horizontal distance is about 0.36, which is below 0.8, so ApplySlow(5.0f) is called on that player every frame. After the fix, the same position on an untriggered tile gives no slow at all. Once FloorTrapTriggered runs, the same player is slowed just as today. After TrapReset, they are free again. A player at (0.5, 2, 0.5) behaves the same way: about 0.71 away, slowed only between trigger and reset. The existing comment about that case stays true, because the distance test itself does not change.

To fix it, the trap needs to remember whether its goo is out. I plan a private bool, gooSpread. It starts false, is set to true in FloorTrapTriggered right after the base call, and is set back to false in TrapReset right after the base call. Update then returns immediately after base.Update() when gooSpread is false. Putting the return before the player list is built also means an idle tile no longer allocates a list or calls FindGameObjectsWithTag every frame. That is a side benefit, not the goal. The base Update still runs every frame, so whatever BaseFloorTrap does there is untouched.

The code suggests an obvious alternative: ask gooLayer.gameObject.activeSelf instead of keeping a separate flag, since the layer is turned on exactly when the trap fires. I prefer the flag. The active state of the goo object is a visual detail. It may well be left enabled in the prefab or scene until the first TrapReset runs, and then the tile would slow players before anything had fired. That would be the current bug in a different form. A field owned by this class, with a known initial value of false, ties the effect to the two trap events themselves and not to how the scene was set up. Checking the goo's scale is worse still, because the OutBack tween overshoots and the scale starts at zero.

I also considered whether the slow should wait until the grow tween finishes its 0.25 seconds. I decided against it. The trap has fired at FloorTrapTriggered, and the goo is visibly spreading from that moment. Delaying the slow would add a second timing rule with no clear gain. So the effect begins on the same frame the trap fires.

Several edge cases need thought. If TrapReset runs while someone is standing on the tile, they simply stop receiving new slows from that frame on. Whatever ApplySlow already did to them runs its own course inside CharacterMovement, which this class does not control. If FloorTrapTriggered fires twice without a reset, the flag just stays true, which is harmless. If TrapReset is called on a tile that never fired, possibly by the base class during setup, the flag stays false, which is also correct. The Dead check, the NetPlayer requirement and the horizontal-distance rule are all left as they are. The slow amount passed to ApplySlow is left alone too, because it is a separate question from when the slow applies.

Other places need updating to match. The header comment promises a slow "every frame" with no condition, so it has to say that this happens only while the goo is spread and that an idle or reset tile slows no one. The new field gets a short comment explaining what it tracks. The comment inside FloorTrapTriggered about the scale tween is still accurate. No public name changes. FloorTrapTriggered, TrapReset and Update keep their signatures and overrides, so the base class and any subclasses are unaffected.

A test should place a living character with NetPlayer and CharacterMovement within 0.8 horizontal units of the tile. It should then check three things. First, an Update with the trap untriggered does not call ApplySlow. Second, after FloorTrapTriggered, an Update does slow the character. Third, after TrapReset, an Update no longer slows them. A second case should check that a character at 0.8 or more horizontally is not slowed, even while the goo is spread, so the strict less-than bound is pinned down. A third case should check that height still does not matter once the trap has fired.

@@ -1,8 +1,9 @@
 /*
  * Spreads a goo layer over the tile and hides its foliage when the floor trap fires, and undoes
- * both on reset. Every frame it also gathers the players and every object tagged NPC. It slows
- * each living one that has a NetPlayer component and stands within slowDistance of the tile,
- * measured on the horizontal plane.
+ * both on reset. While the goo is spread, that is from the trigger until the next reset, it
+ * gathers the players and every object tagged NPC each frame. It slows each living one that has
+ * a NetPlayer component and stands within slowDistance of the tile, measured on the horizontal
+ * plane. An untriggered or reset tile slows no one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,10 +16,14 @@
         [SerializeField] private Transform gooLayer;
         [SerializeField] private float slowDuration = 1.5f;
         private float slowDistance = 0.8f;
+        // True from FloorTrapTriggered until TrapReset; the slow only applies while it is set.
+        private bool gooSpread = false;
 
         protected override void FloorTrapTriggered()
         {
             base.FloorTrapTriggered();
+
+            gooSpread = true;
 
             gooLayer.gameObject.SetActive(true);
             gooLayer.localScale = new Vector3(0.0f, gooLayer.localScale.y, 0.0f);
@@ -34,6 +39,8 @@
         {
             base.TrapReset();
 
+            gooSpread = false;
+
             gooLayer.gameObject.SetActive(false);
 
             if(foliageTransform != null)
@@ -43,6 +50,12 @@
         protected override void Update()
         {
             base.Update();
+
+            // Without goo on the tile there is nothing to slow anyone down.
+            if(!gooSpread)
+            {
+                return;
+            }
             
             List<GameObject> allPlayers = new List<GameObject>(PlayerHelper.GetPlayers());
 
